When tuning the archer AI, the lane rating debug view shows only one finished number per lane. That number mixes the starting value, the units in the lane, spill from neighbouring lanes, burning areas, population, the pending card boost, banners and the difficulty bonus, so an odd choice of lane cannot be traced to its cause. Provide a debug view, off by default and switched on like the existing ones, that shows what each lane's score was made of and which lane was chosen. It should be readable together with the rating view. Scores and lane choice must not change.

The scoring keeps one running value per lane. Each lane starts at BASIC_LANE_EFFICIENCY, which is 25, then units add or subtract, the middle lanes get 5, several conditions multiply the result, and AIEeffMod goes on at the end. Everything lands in laneEfficiency[i], so once the run is over the steps are gone. The rating view prints "Rating: " and that final value, which says how a lane ended up but nothing about why.

That matters because the steps are very uneven in size. A burning area past 700 scaled units takes a lane to a tenth, a player banner does the same, and a pending card multiplies by between 5 and 10. Someone adjusting a unit weight cannot tell from the total whether the weight did anything or whether a multiplier drowned it. The need is to keep the parts, not to compute anything new.

The arithmetic has a convenient shape. All additions except the difficulty bonus happen before any multiplication, and the bonus comes after all of it. So a lane score is the sum of its base, its own units and its neighbours' units, times the burning, population, pending and banner factors, plus the bonus. Eight stored numbers describe a lane completely, and a reader can multiply them out by hand to confirm the total.

The obvious alternative is to derive the breakdown inside the drawing method by running the rules a second time. I reject that for two reasons. The difficulty bonus contains a random draw, so a second evaluation would show a different bonus from the one used and would also consume random numbers. A second copy of the rules would also drift from the real ones the first time somebody changes a constant. Recording at the point where each step is applied avoids both.

Going the other way, I could compute laneEfficiency once at the end from the recorded parts. It looks tidier, but it changes the order of floating-point operations, and the last digits of a score could then move. Two lanes that tie today might stop tying. I leave the running calculation in its present order and store the parts alongside it, so the view has no influence on the choice.

The unit spread is the one spot where recording would become messy. Its branches write to the unit's lane and to the lanes on either side, with the bounds tests repeated on each neighbour. A small helper that takes the unit's lane, the lane receiving the score and the amount can do the bounds test, the addition and the bookkeeping together. The 1.25 multipliers stay in the branches, because which side receives them depends on the sign of the score and on the unit being a tower.

Take a single player unit in lane 2 that scores 85, with no burning areas, pending card or banners and a difficulty of 1.0. Lane 2 ends at 25 + 5 + 85 = 115, while lanes 1 and 3 end at 25 + 5 + 106.25 = 136.25. Today the rating view shows 136.25 for lane 1 and leaves the reader wondering why an empty lane beats the occupied one. With the breakdown, lane 1 reads base 30.00, own units 0.00, neighbours 106.25, and the spill is plain.

A second case shows the multipliers. Suppose a lane sums to 60, has one burning area past 700 scaled units, holds three AI units against one player unit, and the pending factor is 7.5. The steps give 60 × 0.1 × 0.9 × 7.5 = 40.5 before the bonus. Now the view prints only the total. Afterwards the same total stands beside burning x0.1, population x0.9 and pending x7.5, so the fire is clearly the dominant penalty.

Burning needs particular care, since several areas in a lane compound. Its factor therefore starts at 1 and is multiplied inside the loop in step with the score; assigning it would keep only the last area. The other three factors are applied at most once per lane and can be assigned directly. All of them have to be reset at the start of each run, otherwise a fire that has burned out, or a banner that has been removed, would linger in the display.

Most lanes will have most factors at 1, and printing four neutral multipliers on every row would bury the interesting one. I omit any factor equal to exactly 1. The exact comparison is safe because an untouched factor is assigned 1 and never calculated, and none of the single steps that apply multiplies by 1: population takes off at least 5 percent, pending is at least 5, and burning and banners use fixed other values.

The rating rows sit 80 units apart starting at 110, which leaves room beneath each one. I put three lines per lane at offsets of 20, 40 and 60, so the last still begins 20 units above the next lane's rating. Both views can then be on at once. Whether 20 units is enough for the font in use is something that still has to be checked on screen.

The chosen lane is worth marking too, together with the card's rating. The two numbers are not always the same: the rating goes to 0 when gold is short, although the lane keeps its score. Seeing a healthy lane score next to a rating of 0 explains at a glance why no archer appears. Before the first run every part and every total is simply zero, which is harmless for a debug display.

The switch follows the existing flags: a readonly bool set to false, tested in drawDebug. Nothing about construction changes, so AIController, which builds this solver with itself and the W_ARCHER card, carries on as it does now. The cost when the view is off is a handful of float writes per run, which I consider too small to justify putting the bookkeeping behind the flag and splitting the scoring paths.

A test should mainly pin the identity: for each lane, the three sums times the four factors plus the bonus equals the score, within a small tolerance for rounding. It should cover an edge lane, where one neighbour falls outside the range and must be ignored, a negative unit score, where the own lane takes the 1.25 multiplier, and two burning areas in one lane. Running the scoring twice, with the fire gone the second time, would confirm that the factors reset. With a fixed random seed, the scores should match those from the present calculation.

@@ -14,6 +14,7 @@
 	readonly bool DRAW_SECTION_PROGRESS = false;
 	readonly bool DRAW_COVER_LANES = false;
 	readonly bool DRAW_LANE_RATING = false;
+	readonly bool DRAW_LANE_BREAKDOWN = false;
 	
 	//weight of lanes based on player control
 	private readonly float BASIC_LANE_EFFICIENCY = 25.0f;
@@ -27,6 +28,23 @@
 	//population on lane
 	private int[] player_pop = new int[5];
 	private int[] ai_pop = new int[5];
+	
+	//parts of each lane score from the last run, kept for drawLaneBreakdown:
+	//score = (baseScore + ownUnitScore + neighbourScore)
+	//		* burningFactor * populationFactor * pendingFactor * bannerFactor
+	//		+ difficultyBonus
+	private float[] baseScore = new float[5];
+	private float[] ownUnitScore = new float[5];
+	private float[] neighbourScore = new float[5];
+	
+	//a factor of 1 means that the step did not touch the lane
+	private float[] burningFactor = new float[5];
+	private float[] populationFactor = new float[5];
+	private float[] pendingFactor = new float[5];
+	private float[] bannerFactor = new float[5];
+	
+	//the same for every lane
+	private float difficultyBonus;
 	
 	/// <summary>
 	/// Rows are indexed by unit kind and columns by the section from getSection. A unit's score
@@ -51,6 +69,26 @@
 		aggregate();
 	}
 	
+	/// <summary>
+	/// Adds the score of a unit standing in unitLane to targetLane and records whether it came from
+	/// the lane itself or from a neighbour. Target lanes outside 0 to 4 are ignored.
+	/// </summary>
+	private void addUnitScore(int unitLane, int targetLane, float score)
+	{
+		if(targetLane<0 || targetLane>4) return;
+		
+		laneEfficiency[targetLane] += score;
+		
+		if(targetLane==unitLane)
+		{
+			ownUnitScore[targetLane] += score;
+		}
+		else
+		{
+			neighbourScore[targetLane] += score;
+		}
+	}
+	
 	public void generateLaneEfficiencies()
 	{
 		for(int i=0;i<5;i++)
@@ -59,6 +97,15 @@
 			ai_pop[i] = 0;
 			
 			laneEfficiency[i] = BASIC_LANE_EFFICIENCY;
+			
+			baseScore[i] = BASIC_LANE_EFFICIENCY;
+			ownUnitScore[i] = 0.0f;
+			neighbourScore[i] = 0.0f;
+			
+			burningFactor[i] = 1.0f;
+			populationFactor[i] = 1.0f;
+			pendingFactor[i] = 1.0f;
+			bannerFactor[i] = 1.0f;
 		}
 		
 		for(int line=0;line<5;line++)
@@ -199,20 +246,20 @@
 				{
 					if(unit.getType()==WindowGame.Units.TOWER)
 					{
-						laneEfficiency[line] += temp;
-					}
-					else
-					{
-						if(line-1>=0) laneEfficiency[line-1] += temp*1.25f;
-						laneEfficiency[line] += temp;
-						if(line+1<=4) laneEfficiency[line+1] += temp*1.25f;
+						addUnitScore(line, line, temp);
+					}
+					else
+					{
+						addUnitScore(line, line-1, temp*1.25f);
+						addUnitScore(line, line, temp);
+						addUnitScore(line, line+1, temp*1.25f);
 					}
 				}
 				else
 				{
-					if(line-1>=0) laneEfficiency[line-1] += temp;
-						laneEfficiency[line] += temp*1.25f;
-					if(line+1<=4) laneEfficiency[line+1] += temp;
+					addUnitScore(line, line-1, temp);
+					addUnitScore(line, line, temp*1.25f);
+					addUnitScore(line, line+1, temp);
 				}
 			}
 		}
@@ -223,10 +270,16 @@
 		float AIEeffMod = ((1.0f-AIReference.AIDifficulty) * 30f) +
 			UnityEngine.Random.Range(0, (int)((1.0f-AIReference.AIDifficulty) * 50f));
 		
+		// Stored because the random part cannot be worked out again when drawing.
+		difficultyBonus = AIEeffMod;
+		
 		for(int i=0;i<5;i++)
 		{
 			if(i>=1&&i<=3)
+			{
 				laneEfficiency[i]+=5;
+				baseScore[i]+=5;
+			}
 			
 			for(int j=0;j<Global.window_game.burningAreas[i].Count;j++)
 			{
@@ -237,11 +290,13 @@
 				if(area.pos.x>600f*Global.INTERFACE_SCALE_RATIO)
 				{
 					laneEfficiency[i] *= 0.5f;
+					burningFactor[i] *= 0.5f;
 				}
 				
 				if(area.pos.x>700f*Global.INTERFACE_SCALE_RATIO)
 				{
 					laneEfficiency[i] *= 0.2f;
+					burningFactor[i] *= 0.2f;
 				}
 			}
 			
@@ -249,7 +304,8 @@
 			{
 				// 5% off for each AI unit above the player count, capped at 20%: 3 AI units
 				// against 1 player unit gives ×0.9.
-				laneEfficiency[i] *= (1 - Utilities.constrain((ai_pop[i]-player_pop[i])*0.05f, 0, 0.2f));
+				populationFactor[i] = (1 - Utilities.constrain((ai_pop[i]-player_pop[i])*0.05f, 0, 0.2f));
+				laneEfficiency[i] *= populationFactor[i];
 			}
 			
 			if(AIReference.pendingCard)
@@ -260,6 +316,7 @@
 				float factor = Utilities.constrain(5 + 5*((float)availableCards/(float)(AIReference.cardCount)),5,10);
 
 				laneEfficiency[i] *= factor;
+				pendingFactor[i] = factor;
 			}
 			
 			// A player banner cuts the lane to a tenth. An AI banner counts only where there is no
@@ -267,10 +324,12 @@
 			if(Global.window_game.getBuildingSlot(i) == (int)WindowGame.Buildings.BANNER)
 			{
 				laneEfficiency[i] *= 0.1f;
+				bannerFactor[i] = 0.1f;
 			}
 			else if(Global.window_game.getAIBuildingSlot(i) == (int)WindowGame.Buildings.BANNER)
 			{
 				laneEfficiency[i] *= 1.1f;
+				bannerFactor[i] = 1.1f;
 			}
 			
 			laneEfficiency[i] += AIEeffMod;
@@ -334,6 +393,7 @@
 		if(DRAW_SECTION_PROGRESS) drawSections();
 		if(DRAW_COVER_LANES) drawCover();
 		if(DRAW_LANE_RATING) drawLaneRating();
+		if(DRAW_LANE_BREAKDOWN) drawLaneBreakdown();
 	}
 	
 	public void drawSections()
@@ -366,4 +426,49 @@
 			TextController.instance.print(300, 110+80*i , "Rating: " + laneEfficiency[i]);
 		}
 	}
+	
+	/// <summary>
+	/// Prints three lines per lane: the total with the unit counts, the summed parts, and the
+	/// difficulty bonus with the factors that changed the lane. Shows the last run, or zeros before
+	/// the first one.
+	/// </summary>
+	public void drawLaneBreakdown()
+	{
+		for(int i=0;i<5;i++)
+		{
+			// Starts 20 units below the row of drawLaneRating, so both can be switched on.
+			int y = 130+80*i;
+			
+			string total = "Lane " + i + ": " + laneEfficiency[i].ToString("0.00")
+				+ " (" + player_pop[i] + " player, " + ai_pop[i] + " AI)";
+			
+			// The rating is 0 when gold is short, while the lane keeps its score.
+			if(i==selLane)
+			{
+				total += " chosen, card rating " + rating.ToString("0.00");
+			}
+			
+			string parts = "Base " + baseScore[i].ToString("0.00")
+				+ ", own units " + ownUnitScore[i].ToString("0.00")
+				+ ", neighbours " + neighbourScore[i].ToString("0.00");
+			
+			string modifiers = "Difficulty bonus " + difficultyBonus.ToString("0.00")
+				+ describeFactor("burning", burningFactor[i])
+				+ describeFactor("population", populationFactor[i])
+				+ describeFactor("pending", pendingFactor[i])
+				+ describeFactor("banner", bannerFactor[i]);
+			
+			TextController.instance.print(300, y, total);
+			TextController.instance.print(300, y+20, parts);
+			TextController.instance.print(300, y+40, modifiers);
+		}
+	}
+	
+	//empty for a factor of 1, so that only steps that changed the lane are printed
+	private string describeFactor(string label, float factor)
+	{
+		if(factor==1.0f) return "";
+		
+		return ", " + label + " x" + factor.ToString("0.0####");
+	}
 }
